When a quote has several bad lines, mapping stops at the first one. The caller gets a single validation result that doesn't say which line it concerns, then fixes it, resubmits and hits the next.

Please report every line rejected for a wrong income account, or for being a service line without hybrid layout, in one validation exception. Each result's text should start with the line's position, counted from one, like "Line 2: Account". Error codes and severity stay as they are. A rejected line must still win over any failure that comes later in mapping.

Two checks in line mapping turn a line down. An item line whose item is inventoried is refused when the supplied account resolves to something other than the item's income account, and a service line is refused when UseHybridLayout is off. Both throw a ValidationException on the spot, and each exception carries exactly one ValidationResult.

Throwing on the spot is the cause of the trouble. The exception leaves the mapping at the first bad line, so later lines are never examined. The result is also anonymous: its text is "Account" in one case and "Hybrid Layout Is Not Supported." in the other, with no hint of the line. For a quote of any length the caller has to guess, correct, send again and possibly meet the same answer.

Take two item lines, both with inventoried items whose income account is 12, with supplied accounts resolving to 15 and 18. Today the first line throws and the caller sees one result with the text "Account". With the new behaviour both lines are recorded, and a single exception carries "Line 1: Account" and "Line 2: Account", each with the AccountMustBeItemIncomeAccount code and error severity it has now.

The hybrid case works the same way. With hybrid layout off, a quote whose first line is a good item line and whose second and third are service lines gives one unnumbered hybrid result today. Afterwards it gives "Line 2: Hybrid Layout Is Not Supported." and "Line 3: Hybrid Layout Is Not Supported." If another item line also has a wrong account, that result travels in the same exception, because both checks feed one list.

I want the list to live in DependentData. That object is created for each quote just before the base mapping runs, and it already receives the quote, so the results cannot leak from one request to the next and the line position can be worked out without passing the quote through more signatures. A field on the helper would need separate resetting, which is easy to forget.

The other obvious route is to check all lines ahead of the mapping. The income-account rule does not suit that well, because it depends on the item and account looked up while the line is being filled, and the neighbouring branch asks huxleyLine.IsNew, which is known only once there is a Huxley line. An early pass would repeat those rules in a second place. Recording where the check already stands keeps one copy of each rule.

The throw then moves to just after the base mapping call. The comment there says line population depends on Data being set before that call, so the lines are filled inside it, and by the time it returns every line has had its turn. Throwing at that point also means the layout, address and the header fields that follow are not copied for a quote that is being refused.

Carrying on after a rejection brings a new risk. Something later in the base mapping may fail for another reason, such as a UID missing from a key map, and that exception would hide a validation answer the caller gets today. So I wrap the call and, on any exception, throw the recorded rejections first if there are any. If there are none, the original exception is rethrown untouched with its stack.

That precedence is not a new kind of swallowing. When a line has been rejected, the present code never reaches the later failure at all, so the caller already sees only the validation result. The cost is that the later failure is not attached to the exception, which I accept since it shows up again, if it is real, once the lines are corrected.

What happens to the rejected line itself differs between the two checks. The item line already has its AccountId assigned before the comparison, so I let the rest of the line fill in normally. The service line returns straight away, because the code below the check reads apiLine.Account.UID, and a refused line should not fail for lacking an account. Both are safe only because the exception always follows.

A half-filled service line should not go through tax calculation, though. CalculateTaxOnLine would hand it to the service helper, and I have no reason to trust amounts that were never set. Once any line is rejected the quote is going to be refused, so the method returns at once. If the base class probably mixes mapping and tax line by line, tax computed for an earlier good line is simply wasted work.

For the position I look the line up in the quote's own array by reference. An equality-based search could give two lines with the same content the same number, if the contract type defines its own equality, and repeated lines are ordinary in a quote. If the line is not found, the text stays as it is now, which is better than printing a wrong number. This does assume the base class passes on the same line objects, which still has to be checked.

The visible change for clients is the text. Anyone comparing it with exactly "Account" will no longer match, even when only one line is bad, while anyone going by the error code is unaffected. I considered numbering only when there are several results, but then the format would vary with the content, and a single bad line among twenty is just where the number helps. The comments that speak of the exception being thrown at the account check need rewording too.

A test should pin down the two-account example with both texts in order, and the hybrid example with lines 2 and 3 and the first line unmentioned. It should also cover one quote mixing both kinds, two lines of identical content getting different numbers, and a quote where a rejected line is followed by one that fails in a lookup, which must still give the ValidationException. Finally, a quote with no rejected line should map and calculate tax as before, and a lookup failure on its own should surface unchanged.

@@ -50,7 +50,19 @@
             _taxService = apiCompanyFile.CreateService<VALNEVIK.Huxley.API.Services.Accounting.ITaxServiceLocal>();
             // Must be set before base mapping, because line population indexes into these maps.
             Data = new DependentData(CommandContext, apiCompanyFile, apiEntity);
-            base.MapApiEntityToHuxleyAggregate(apiCompanyFile, apiEntity, huxleyAggregate, args);
+            try
+            {
+                base.MapApiEntityToHuxleyAggregate(apiCompanyFile, apiEntity, huxleyAggregate, args);
+            }
+            catch (Exception)
+            {
+                // A line rejected earlier takes precedence over whatever failed after it, so the
+                // caller still gets the validation results.
+                Data.ThrowIfAnyLineRejected();
+                throw;
+            }
+            // Every line has been mapped by now, so all rejected lines are reported together.
+            Data.ThrowIfAnyLineRejected();
             huxleyAggregate.Properties["Layout"] = new PropertyObject(VALNEVIK.Huxley.API.Enums.LayoutType.Item.GetHashCode());
             huxleyAggregate.Address = apiEntity.ShipToAddress;
             huxleyAggregate.DocumentActionIntended = Extensions.MapToDocumentAction(apiEntity.DeliveryStatus);
@@ -104,19 +116,19 @@
                 int? incomeAccountId = ((ItemLookup)item).IncomeAccountId;
                 if (apiLine.Account != null)
                 {
-                    // AccountId is assigned before the income-account check, so the line already
-                    // holds the rejected account when the exception is thrown.
+                    // AccountId is assigned before the income-account check, so a rejected line
+                    // holds the rejected account until the whole quote is refused after mapping.
                     int accountId = Data.GetAccounts.Value[apiLine.Account.UID].Id;
                     itemLine.AccountId = accountId;
                     // Only inventoried items are held to their income account. For example, with
-                    // item income account 12, a supplied account resolving to 15 throws, while 12
-                    // passes. A non-inventoried item accepts either.
+                    // item income account 12, a supplied account resolving to 15 is rejected, while
+                    // 12 passes. A non-inventoried item accepts either.
                     if (isInventoried && accountId != incomeAccountId)
                     {
-                        throw new ValidationException(new List<ValidationResult>
-                        {
-                            new ValidationResult(ValidationErrorCodes.AccountMustBeItemIncomeAccount, "Account", Severity.Error)
-                        });
+                        Data.RejectLine(new ValidationResult(
+                            ValidationErrorCodes.AccountMustBeItemIncomeAccount,
+                            Data.DescribeLine(apiLine, "Account"),
+                            Severity.Error));
                     }
                 }
                 else if (huxleyLine.IsNew)
@@ -142,10 +154,13 @@
             // enabled.
             if (!UseHybridLayout)
             {
-                throw new ValidationException(new[]
-                {
-                    new ValidationResult(ValidationErrorCodes.HybridLayoutNotSupported, "Hybrid Layout Is Not Supported.", Severity.Error)
-                });
+                // The line is left unfilled, because the quote is refused once all lines have been
+                // mapped.
+                Data.RejectLine(new ValidationResult(
+                    ValidationErrorCodes.HybridLayoutNotSupported,
+                    Data.DescribeLine(apiLine, "Hybrid Layout Is Not Supported."),
+                    Severity.Error));
+                return;
             }
 
             serviceLine.Description = apiLine.Description;
@@ -179,6 +194,13 @@
 
         protected override void CalculateTaxOnLine(ApiCompanyFile apiCompanyFile, QuoteItemLine quoteLine, ISaleQuote huxleyAggregate, ISaleQuoteFinancialLine financialLine, bool isTaxInclusive, ISaleQuoteServiceLocalTax taxServiceLocal)
         {
+            // A quote with a rejected line is going to be refused, and a rejected service line has
+            // no amounts to calculate from, so tax is skipped.
+            if (Data.HasRejectedLines)
+            {
+                return;
+            }
+
             // Lines are routed by runtime type: service lines go to the service helper, which
             // reads the API line through ICalculateAPIServiceLineModel. Every other financial line
             // is cast to an item line.
@@ -208,12 +230,19 @@
 
         /// <summary>
         /// Gathers, for one quote, the UIDs its lines reference and resolves them into
-        /// surrogate-key maps.
+        /// surrogate-key maps. Also collects the results of lines rejected during mapping, so that
+        /// they can be reported together.
         /// </summary>
         private class DependentData
         {
+            private readonly QuoteItemLine[] _lines;
+
+            private readonly List<ValidationResult> _rejectedLineResults = new List<ValidationResult>();
+
             public DependentData(ICommandContext commandContext, ApiCompanyFile apiCompanyFile, QuoteItem quote)
             {
+                _lines = quote.Lines;
+
                 // Each map is built on first access to Value, so a quote with no service lines
                 // never triggers the item lookup, and so on. UIDs are passed without removing
                 // duplicates, and a null Lines array sends null to the helper.
@@ -238,6 +267,41 @@
             public Lazy<IDictionary<Guid, IItemLookup>> GetItems { get; private set; }
 
             public Lazy<IDictionary<Guid, ILookup>> GetAccounts { get; private set; }
+
+            public bool HasRejectedLines
+            {
+                get { return _rejectedLineResults.Count > 0; }
+            }
+
+            /// <summary>
+            /// Records why a line is rejected. Mapping goes on, so that later lines are checked too.
+            /// </summary>
+            public void RejectLine(ValidationResult result)
+            {
+                _rejectedLineResults.Add(result);
+            }
+
+            /// <summary>
+            /// Puts the line's position in the quote, counted from one, in front of the text. The
+            /// text is returned as it is when the line is not one of the quote's own.
+            /// </summary>
+            public string DescribeLine(QuoteItemLine line, string text)
+            {
+                // Compared by reference, so that lines with equal content keep their own position.
+                int index = Array.FindIndex(_lines, l => object.ReferenceEquals(l, line));
+                return index < 0 ? text : string.Format("Line {0}: {1}", index + 1, text);
+            }
+
+            /// <summary>
+            /// Throws one exception carrying the results of all rejected lines, if there are any.
+            /// </summary>
+            public void ThrowIfAnyLineRejected()
+            {
+                if (HasRejectedLines)
+                {
+                    throw new ValidationException(_rejectedLineResults);
+                }
+            }
         }
     }
 }
